When Stampede is used against a tracked unit, the charge direction is settled the instant the ability starts, before the hop. The hop time is not counted in the prediction, so a moving target has left the predicted spot by the time the run begins, and one that changes course is missed outright. A tracked charge should keep facing its target through the hop and bend gently toward it while running. It should never circle back, turn for a unit behind an obstacle, or turn again once the target is struck. Charges without a tracked unit must behave as now.

Today StartAbility settles the direction once. When useAutoTrack is set and tracking is not null, it predicts where the tracked unit will be, takes the direction from parent.truePos to that spot and stores it in velocity. Otherwise it takes the direction to clickPos. The hop branch of ActUpdate only updates drawBodyVelocity and drawBodyHeight, so nothing there looks at the target again.

The prediction has two weaknesses. The first is the lead time, which is the distance to the target divided by chargeSpeed. That is the running time alone, yet the run does not start until the hop is over, so the target gets the whole hop for free. The second is that the answer is never revised. A unit that turns, stops or is shoved during the hop leaves the charger committed to a stale guess.

An example makes the first weakness concrete. Put the charger at (0, 0) and the tracked unit at (100, 0), walking straight up at 60 units per second with no queue left, and suppose chargeSpeed is 400 and the hop lasts 0.3 seconds. The present lines give a lead time of 0.25 seconds, a target of (100, 15) and a direction about 8.5 degrees above horizontal. When the hop ends the unit is already at (100, 18), and after another 0.25 seconds it is at (100, 33). The aim is 18 units short even at full speed.

With the hop counted, the same input gives a lead time of 0.55 seconds, a target of (100, 33) and a direction of about 18.3 degrees from the very first frame. I take the remaining hop from the timer itself, as the part above fullTimer clamped at zero. The lead then shrinks on its own as the hop runs down, and needs no separate case for the run. If the ability ever starts without a hop left on the timer, the extra lead is correctly zero.

The second weakness shows if the same unit reverses halfway through the hop. It is back at (100, 0) when the run starts and is heading down. The present code still holds 8.5 degrees upward, and reaches x = 100 about 30 units away from where the unit then is. Re-aiming on each hop frame leaves the charger pointing about 8.5 degrees downward, at (100, -15), which is where the unit is going.

So I want the same prediction at the start and on every hop frame, which means moving it out of StartAbility into TrackedDirection. Both existing cases stay as they are: the queue point when queuePoints is above 2 and currentPoint is below it, and the step since prevPos otherwise. Only the lead time grows. I also drop the inner null test on u, because the surrounding condition has already checked the same reference.

During the hop I let the direction change freely. The charger has not started running, so a snap there costs no fairness and needs no limit. During the run an unlimited turn would make the charge a homing shot that nobody can sidestep, so I cap it with trackTurnRate at 60 degrees per second. With a step of 0.02 seconds that is 1.2 degrees per frame, and half a second of running can bend the path by at most 30 degrees. A target that is drifting stays catchable, and a sharp dodge still works.

An alternative is to leave the run straight and only fix the lead. That is smaller, but the lead divides by chargeSpeed while the charger still has to accelerate from its starting speed, so the estimate is optimistic at range. Solving for the real arrival time would mean modelling acceleration in the prediction, and it would still be wrong as soon as the target turned. A modest correction while running covers both.

Steering needs clear stopping conditions. Once the tracked unit is in the hit list there is no reason to follow it, and chasing a unit that has just been flung would look absurd, so AlreadyHit ends the turning. If the unit is level with the charger or behind it, judged by the dot product with the current direction, the charge holds its line rather than curling round. When the timer has reached zero the line is held as well, so the tail of the charge stays straight.

Obstacles matter too. A unit that slips behind a wall should not pull the charger into that wall, since a non-unit collider ends the charge. I cast a line against obstMask from body height to the target and skip the turn when something is in between. This does not make the charger avoid walls; it only stops the tracking from choosing one. I leave the hop without that check, because the initial aim does not make it either.

There are two numeric traps in repeating the prediction every frame. The prevPos case divides by unit.fdt(), and a zero step, which probably can occur if the game is paused, would turn velocity into NaN and then probably the position as well. CanTrack therefore refuses to work on a zero step. The other trap is a predicted spot exactly on the charger, where normalising yields a zero vector and the charge would go nowhere. TrackedDirection returns the current velocity then, which also applies at the start of the ability.

Order inside the run matters. The steering has to come before RayTest, so that the frame's collision check and its movement should use the same direction. If it came later, a unit or wall could be tested along one line and approached along another. Vector3.RotateTowards with no magnitude change does the limited turn within the plane, and I normalise the result because the speed is carried separately in currentSpeed.

If the tracked unit is destroyed midway, the null test in CanTrack fails and the last direction stands, which is the natural fallback. Two things still have to be checked in the unit code: whether prevPos is already refreshed when this ability runs in a frame, since a momentary zero step there would remove the lead, and whether a unit that dies without being destroyed remains in tracking. Neither can do worse than a slightly poor aim, because the turn during the run is bounded.

A test should pin the 18.3 degree start direction from the example, the downward aim after a reversal during the hop, and a run that never turns faster than trackTurnRate allows. It should also confirm that the direction freezes after the target is struck, when it is passed, when an obstacle stands between and when the timer runs out. Finally, a use with useAutoTrack off should keep the clickPos direction unchanged from start to finish, as both the hop and the run go through CanTrack first.

@@ -3,7 +3,8 @@
  * stunning and flinging each unit it passes. The charge stops on a wall, on a deflection, or when
  * the unit brakes to a halt. _SetStats derives range and chargeSpeed from the owner's stats, and
  * AimUpdate or AIEvaluateChild fix velocity. StartAbility retargets and primes the hop, and
- * ActUpdate drives both hop and charge off one countdown timer. RayTest and HitWall share hitYet,
+ * ActUpdate drives both hop and charge off one countdown timer. With a tracked unit, the hop
+ * re-aims every frame and the charge bends toward that unit. RayTest and HitWall share hitYet,
  * numHit and hitAlready with ActUpdate, and each end of the charge goes through Finish.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     float noDamageTimer;
     float acceleration = 550;
+    /// <summary>
+    /// Degrees per second the running charge may turn toward the tracked unit. The hop is not bound
+    /// by it and re-aims freely.
+    /// </summary>
+    float trackTurnRate = 60;
 
     GameObject particles;
 
@@ -174,23 +180,7 @@
 
         if (useAutoTrack && tracking != null)
         {
-            unit u = tracking;
-            if (u != null)
-            {
-                Vector2 target;
-                
-
-                //only move unit to where target will be by the time this guy hits. 
-                if (u.queuePoints > 2 && u.currentPoint < u.queuePoints)
-                {
-                    target = u.truePos + ((u.queue[u.currentPoint].position - u.truePos).normalized) * u.moveSpeed * ((u.truePos - parent.truePos).magnitude / chargeSpeed);
-                }
-                else
-                {
-                    target = u.truePos + ((u.truePos - u.prevPos) / unit.fdt()) * ((u.truePos - parent.truePos).magnitude / chargeSpeed);
-                }
-                velocity = (target - parent.truePos).normalized;
-            }
+            velocity = TrackedDirection();
         }
         else
         {
@@ -294,6 +284,9 @@
                 stepTimer = 0.08f;
             }
 
+            // Turn first, so that the hit check below sweeps along the direction moved this frame.
+            SteerToTracked();
+
             // A non-unit collider in this frame's path ends the charge before moving. A deflection
             // only sets hitYet, so the unit still moves this frame and ends on the next.
             if (RayTest(parent.truePos + new Vector2(0, 6)))
@@ -316,6 +309,12 @@
         }
         else
         {
+            // The unit has not started running yet, so it may face its target anew on every frame.
+            if (CanTrack())
+            {
+                velocity = TrackedDirection();
+            }
+
             drawBodyVelocity += drawBodyAcceleration * unit.fdt();
 
             drawBodyHeight += drawBodyVelocity * unit.fdt();
@@ -330,6 +329,72 @@
         // Applied on every frame that gets here, so both the hop height and the reset to base
         // height during the charge take effect.
         parent.drawer.drawBodyHeight = drawBodyHeight;
+    }
+
+    /// <summary>
+    /// True while there is a tracked unit to follow. A frame of zero length is refused, because
+    /// TrackedDirection divides by it.
+    /// </summary>
+    bool CanTrack()
+    {
+        return useAutoTrack && tracking != null && unit.fdt() > 0;
+    }
+
+    /// <summary>
+    /// Unit vector toward the spot where the tracked unit should be when the charge reaches it.
+    /// Keeps the current velocity if that spot is right where the charger stands.
+    /// </summary>
+    Vector2 TrackedDirection()
+    {
+        unit u = tracking;
+        Vector2 target;
+
+        // The target keeps moving during the rest of the hop as well as during the run.
+        float leadTime = Mathf.Max(timer - fullTimer, 0) + (u.truePos - parent.truePos).magnitude / chargeSpeed;
+
+        //only move unit to where target will be by the time this guy hits.
+        if (u.queuePoints > 2 && u.currentPoint < u.queuePoints)
+        {
+            target = u.truePos + ((u.queue[u.currentPoint].position - u.truePos).normalized) * u.moveSpeed * leadTime;
+        }
+        else
+        {
+            target = u.truePos + ((u.truePos - u.prevPos) / unit.fdt()) * leadTime;
+        }
+
+        Vector2 direction = (target - parent.truePos).normalized;
+        if (direction == Vector2.zero)
+        {
+            return velocity;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Bends the running charge toward the tracked unit by at most trackTurnRate. The line is held
+    /// while braking, and once the unit has been struck.
+    /// </summary>
+    void SteerToTracked()
+    {
+        if (timer <= 0 || !CanTrack() || AlreadyHit(tracking))
+        {
+            return;
+        }
+
+        // A unit that is level with the charger or behind it has been passed; don't circle back.
+        if (Vector2.Dot(velocity, tracking.truePos - parent.truePos) <= 0)
+        {
+            return;
+        }
+
+        // Don't turn into an obstacle that the unit is hiding behind.
+        if (Physics2D.Linecast(parent.truePos + swordOrigin, tracking.truePos + swordOrigin, abilityPrefabs.inst.obstMask).collider != null)
+        {
+            return;
+        }
+
+        float maxTurn = trackTurnRate * Mathf.Deg2Rad * unit.fdt();
+        velocity = Vector3.RotateTowards(velocity, TrackedDirection(), maxTurn, 0).normalized;
     }
 
     bool AlreadyHit(unit u)
